Narration lines are grouped into seven days only by key number, and nothing in the table says where one day ends and the next begins. Callers have to hard-code those boundaries. I want a way to ask the table for the narration keys of a given day.

Dic_SystemMassage_PTPT stores day narration under consecutive integer keys. The days follow one another with no gap: day one starts at 100, day two at 133, day three at 182, day four at 193, day five at 200, day six at 204 and day seven at 208, and the last narration key is 213. Because the blocks touch, the dictionary alone cannot tell where a day starts. Scanning SystemMassage for gaps would not help, since 132 is followed directly by 133. So any code that plays one day's narration has to carry its own copy of these numbers, and that copy goes stale whenever a day gains or loses a line.

I will record the day boundaries once, next to the table, as a static array of each day's first key followed by one past the final key (214). A lookup method then turns a day number into the list of its keys. The array is static, so it does not depend on SystemMassage having been filled yet. I am suffixing both names with _PTPT like the fill method, so they cannot clash with the same idea in another language's partial file. The method returns a List<int>, which uses the System.Collections.Generic import that is already present, so no new import is needed.

Days are counted from 1. Any day below 1 or at or beyond the array length returns an empty list instead of throwing. That lets a caller loop past the last day safely. Nothing in the table itself changes: every Add call, key and string stays as it is.

Under the present code, asking "which keys belong to day three" has no answer beyond the comments. With the new method, day 3 gives 182 through 192 (eleven keys), day 7 gives 208 through 213, and day 0 or day 8 gives an empty list. A test should check three things. Every key returned for days 1 to 7 must exist in SystemMassage after the fill. The seven lists together must cover 100 to 213 exactly once. Day 1 must return the 33 keys from 100 to 132.

@@ -12,6 +12,9 @@
 
 public partial class DB : MonoBehaviour
 {
+    // First narration key of each day in order, followed by one past the last key of day seven.
+    private static readonly int[] NarrationDayStart_PTPT = { 100, 133, 182, 193, 200, 204, 208, 214 };
+
     /// <summary>
     /// Builds the whole table in one pass with no parameters and no return value; its only effect
     /// is the new dictionary it stores in SystemMassage, and it must run before any code reads text
@@ -315,4 +318,18 @@
         SystemMassage.Add(707, "triste");
     }
 
+    /// <summary>
+    /// Returns the narration keys of one day, counting days from 1, in ascending order; a day
+    /// outside the recorded days gives an empty list.
+    /// </summary>
+    public List<int> GetNarrationDayKeys_PTPT(int day)
+    {
+        List<int> keys = new List<int>();
+        if (day < 1 || day >= NarrationDayStart_PTPT.Length)
+            return keys;
+        for (int key = NarrationDayStart_PTPT[day - 1]; key < NarrationDayStart_PTPT[day]; key++)
+            keys.Add(key);
+        return keys;
+    }
+
 }
